A recall can be tied to several plan diagnoses, but the mapped recall shows only the first. If that first one has no usable visit diagnosis, the recall reads "NOS" even when later ones are fine. Staff working from recalls need the full picture.

The recall's diagnosis should name every plan diagnosis in order, separated by "; ", with blank names skipped and repeats differing only in case shown once. Its id should belong to the first diagnosis named. "NOS" should remain only for recalls where no diagnosis maps. Recalls with one diagnosis, or none, must read as before.

The relation overload of Map receives a whole VisitPlanDiagnosisRelation but reads only source[0]. It checks that Count is above zero, maps the VisitDiagnosis of that one entry, and returns either the result or a placeholder. Anything at index 1 or later is never looked at, so a recall planned for three conditions is presented as if it concerned one. Nothing in the output tells the consumer that something was left out.

The placeholder makes this worse. It exists so that a relation without a usable diagnosis can be told apart from having no relation at all, which is a sensible distinction. But it is decided on the first entry alone. With an unmappable entry in front of a good one, the result claims the diagnosis is unspecified while the relation holds a perfectly specific one.

Take a relation with two entries named "Hypertension" and "Asthma". Today the DTO has the id of the hypertension diagnosis and the name "Hypertension". With the new code the id is the same and the name becomes "Hypertension; Asthma". Now take a relation whose first entry has no visit diagnosis and whose second is "Asthma". Today that gives Guid.Empty and "NOS"; afterwards it gives the id of the asthma diagnosis and the name "Asthma".

The obvious alternative is to expose a list of diagnoses on the recall DTO. That would be the richer model, but it changes a contract that lives outside this mapper and that every consumer would have to learn before seeing any benefit. The diagnosis DTO already has a display name and an id, and those are enough to carry a summary. A smaller alternative is to return the first entry that maps. That cures the false "NOS" but still hides the remaining diagnoses, so it solves only half of the problem.

I split the work into two private helpers. One walks the relation by index and collects whatever maps, leaving out entries that yield null. The other turns that non-empty collection into a single DTO. The public overload keeps its guard, chooses the placeholder when the collection is empty, and otherwise returns the summary. That keeps the three outcomes, null, placeholder and real diagnosis, readable in one short method. I index with Count because the existing lines already rely on both, so I need not assume how the relation type enumerates.

Each entry is still converted through the same Map<PatientRecallDto.DiagnosisDto>() call that the first entry uses now. I leave that route alone on purpose: the present code already treats a null result from it as "no diagnosis that maps", and calling it the same way for every index keeps that meaning. Switching to a direct overload call might be tidier, but it is a separate question.

The separator needs a little care. Diagnosis names often contain commas, as in "Diabetes mellitus, type 2", so joining with a comma would make two diagnoses look like three. A semicolon followed by a space keeps the boundaries clear. It becomes a constant next to the one for "NOS", so both pieces of display text sit together at the top of the class.

Repeats are likely enough to handle, since two relation entries may point at the same condition, and "Asthma; Asthma" helps nobody. I compare names rather than ids, because two distinct visit diagnoses can share a name and the reader would still see a pointless repeat. The comparison is ordinal and ignores case, so "Asthma" and "ASTHMA" collapse into the spelling that comes first. I track seen names in a set and append to a separate list, which makes the relation order explicit instead of leaning on how Distinct happens to enumerate.

Blank names are the other edge. An entry can map to a DTO with an id but an empty name, and joining it would leave a dangling separator. The summary therefore considers only entries with a non-blank name, and takes its id from the first of those, so the id and the leading name always describe the same diagnosis. If every mapped entry is blank, the first mapped DTO is returned untouched. That matches what a blank first entry gives today, and it avoids turning a real id into the placeholder.

For a relation with one entry, little can differ. A named diagnosis yields its own id and its own name, since joining a single string adds nothing and I do not trim. A blank one is returned as mapped, and an unmappable one gives Guid.Empty with "NOS". A null or empty relation still stops at the guard and returns null. The visible change is thus confined to relations with two or more entries.

There are two costs to accept. Every entry's VisitDiagnosis is now touched, and if the business objects load that lazily, a recall with many diagnoses probably causes extra reads; this should be checked where long recall lists are built. Also, a consumer that treats the name as an exact key rather than as display text would now meet a combined value. The id remains a genuine diagnosis id, so matching should go through that.

Tests should pin the two examples above, plus a missing entry between two good ones, which must leave neither "NOS" nor an empty segment in the name. They should cover names differing only in case, a blank first name followed by a real one with the id taken from the latter, and several blank names returning the first mapped DTO. A relation with several entries where none maps must still give the placeholder. The comments that speak of the first relation only also need to describe the new rule, or they would mislead the next reader.

@@ -3,7 +3,10 @@
  * top-level DTO and calls Map<T> for its nested values, and this class also implements the mappers
  * for patient, HM rule and diagnosis sources. Provider mapping goes through the injected provider
  * mapper instead. Every Map overload returns null when its source is null.
+ * A recall can have several plan diagnoses. They are summed up in one diagnosis DTO whose name
+ * lists them all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.PatientRecalls;
@@ -20,6 +23,12 @@
 		ITypeMapper<VisitPlanDiagnosisRelation, PatientRecallDto.DiagnosisDto>,
 		ITypeMapper<VisitDiagnosis, PatientRecallDto.DiagnosisDto>
 	{
+		// Name of the placeholder for relations without any visit diagnosis that maps.
+		private const string UnspecifiedDiagnosisName = "NOS";
+
+		// Diagnosis names can contain commas, so a semicolon keeps them apart.
+		private const string DiagnosisNameSeparator = "; ";
+
 		private readonly IAutoTypeMapper<Provider, ProviderDto> _providerMapper;
 
 		public PatientRecallMapper(
@@ -34,7 +43,8 @@
 				return null;
 
 			// HmRule becomes null when there is no PatientHMRule. The provider passes through
-			// CheckForEmptyPerson before it is mapped.
+			// CheckForEmptyPerson before it is mapped. Diagnosis sums up all plan diagnoses of the
+			// recall, not only the first one.
 			return new PatientRecallDto
 			{
 				Id = source.PatientRecallUid,
@@ -77,28 +87,30 @@
 		}
 
 		/// <summary>
-		/// Only the first relation's diagnosis is used, and an empty relation gives null.
+		/// Sums up the diagnoses of all relations in one DTO. The name lists every distinct
+		/// diagnosis name in relation order, and the id is that of the first diagnosis named.
+		/// An empty relation gives null.
 		/// </summary>
 		public PatientRecallDto.DiagnosisDto Map(VisitPlanDiagnosisRelation source)
 		{
 			if (source == null || source.Count <= 0)
 				return null;
 
-			var diagnosis = source[0].VisitDiagnosis.Map<PatientRecallDto.DiagnosisDto>();
+			var diagnoses = MapDiagnoses(source);
 
-			// When the first relation has no visit diagnosis that maps, the result is a
+			// When none of the relations has a visit diagnosis that maps, the result is a
 			// placeholder with Guid.Empty and the name "NOS", so callers can tell this case apart
 			// from having no relation at all.
-			if (diagnosis == null)
+			if (diagnoses.Count == 0)
 			{
 				return new PatientRecallDto.DiagnosisDto
 				{
 					Id = System.Guid.Empty,
-					Name = "NOS"
+					Name = UnspecifiedDiagnosisName
 				};
 			}
 
-			return diagnosis;
+			return SummarizeDiagnoses(diagnoses);
 		}
 
 		public PatientRecallDto.DiagnosisDto Map(VisitDiagnosis source)
@@ -112,5 +124,49 @@
 				Name = source.Name
 			};
 		}
+
+		/// <summary>
+		/// Maps the visit diagnoses in relation order and leaves out those that do not map.
+		/// </summary>
+		private static List<PatientRecallDto.DiagnosisDto> MapDiagnoses(VisitPlanDiagnosisRelation relation)
+		{
+			var diagnoses = new List<PatientRecallDto.DiagnosisDto>();
+
+			for (var i = 0; i < relation.Count; i++)
+			{
+				var diagnosis = relation[i].VisitDiagnosis.Map<PatientRecallDto.DiagnosisDto>();
+
+				if (diagnosis != null)
+					diagnoses.Add(diagnosis);
+			}
+
+			return diagnoses;
+		}
+
+		/// <summary>
+		/// Expects at least one diagnosis. When all names are blank, the first one is returned.
+		/// </summary>
+		private static PatientRecallDto.DiagnosisDto SummarizeDiagnoses(List<PatientRecallDto.DiagnosisDto> diagnoses)
+		{
+			var named = diagnoses.Where(d => !string.IsNullOrWhiteSpace(d.Name)).ToList();
+
+			if (named.Count == 0)
+				return diagnoses[0];
+
+			var seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			var names = new List<string>();
+
+			foreach (var diagnosis in named)
+			{
+				if (seenNames.Add(diagnosis.Name))
+					names.Add(diagnosis.Name);
+			}
+
+			return new PatientRecallDto.DiagnosisDto
+			{
+				Id = named[0].Id,
+				Name = string.Join(DiagnosisNameSeparator, names)
+			};
+		}
 	}
 }
